VCI_Transmit and VCI_Receive take a length, but the frame argument only describes a single CanFrame. Asking for several frames at once therefore cannot be relied on to send them all or hand them all back. The reference calls VCI_GetReference, VCI_SetReference and VCI_SetReference2 have the same gap: they accept one byte, so a setting wider than that has no proper way through. Callers should be able to pass an array of frames or bytes to these same functions and have every element reach the library and, for reads, come back. Existing single-element calls must keep compiling and behaving as they do.

VCI_Transmit is declared with `ref CanFrame sendFrame` followed by `UInt32 length`, and VCI_Receive with `ref CanFrame receiveFrame`, `UInt32 length` and `UInt32 waitTime`. The two halves of those signatures disagree. The length says that a call can move several frames, while the ref parameter tells the marshaler that there is exactly one. The length is just a number to the runtime; nothing connects it to the frame argument.

What happens with a length above one depends on how CanFrame is laid out. If the struct is blittable, `ref frames[0]` pins the array and passes an address inside it, so the following frames happen to sit where the library looks for them. If it holds a managed payload array marshaled by value, which is probably the case for a CAN frame, the runtime converts that one struct into a temporary native copy and passes the address of the copy. The frames after it are never converted. I still have to check the definition of CanFrame, but the declaration should not depend on the answer.

Take three frames with identifiers 0x101, 0x102 and 0x103 in an array, sent with `ref frames[0]` and a length of 3. With a non-blittable CanFrame, the present declaration converts only the 0x101 frame, while the library is told that there are three. The other two are not part of what was handed over, so they do not go out as the caller wrote them. With an array parameter and the same length of 3, all three structs are converted side by side, and the library finds 0x101, 0x102 and 0x103 in order.

Receiving has the mirror-image problem. Suppose a caller prepares a buffer of ten frames, passes `ref buffer[0]` with a length of 10, and four frames are waiting. Under the same assumption only the first struct is converted back, so buffer[0] is filled and buffer[1] to buffer[3] keep whatever they held before the call, even if the return code speaks of four. With the whole array marshaled in both directions, the first four elements carry the received data and the remaining six come back with the values they went in with.

The reference calls have a milder form of the same mismatch. VCI_GetReference and VCI_SetReference take `ref Byte data`, and so does VCI_SetReference2, which means that the declared contract is one byte. A setting that needs four bytes, such as 0x00012345, is 45 23 01 00 in little-endian order, and a lone Byte variable can hold only the 0x45. Passing `ref bytes[0]` does work today because a byte array is blittable and gets pinned, but that is a trick the caller has to know, and the signature argues against it. Accepting the four-byte array directly states what is meant.

My fix is to give each of these five functions a second declaration under the same name that takes an array. The native entry point stays the same, since the name is what binds it, and the runtime picks the marshaling from the parameter type. For a one-dimensional array in a platform invoke call the default is a pointer to the first element, with the element count taken from the managed array, so no extra MarshalAs attribute is needed.

The direction attributes matter more than they look. An array of non-blittable structs is marshaled inward only unless told otherwise, so a bare `CanFrame[]` on VCI_Receive would compile, run and return untouched frames. That would be the same bug in a new place. I therefore mark the receive buffer `[In, Out]`, and the send buffer `[In]`, which also avoids converting frames back after sending. For the byte arrays the attributes change nothing in practice, because the array is pinned, but they record which way the data flows, so VCI_GetReference gets `[In, Out]` and the two setters get `[In]`.

I considered changing the existing parameters from ref to arrays. That would break every caller that passes a single frame or byte by ref, and those calls are correct for one element. Leaving the ref forms in place costs nothing, and the compiler can never confuse the two, because one requires the ref keyword and the other takes an array type.

Another way out would be an IntPtr parameter, with callers allocating native memory and converting each frame themselves. It would work for any layout, but it pushes the error-prone part onto every call site, and it is exactly the work the marshaler does well from an array parameter. A managed wrapper that loops with a length of 1 would sidestep the marshaling question, but it turns one native call into many, and on the receive side it would have to decide what waitTime means for each step. Neither is better than a plain declaration.

I also thought about dropping length from the array forms and taking it from the array itself. I keep it, because a caller often holds a large reusable buffer and wants to send only part of it, and because this class is meant to forward its arguments without logic of its own. The consequence is that length must not be larger than the array, and that belongs in the comments, since nothing checks it. The reference calls carry no size at all, so there the comment has to say that the array must be large enough for the setting in question.

There are a few edges worth knowing. A ref argument can never be null, whereas an array can, and a null array reaches the library as a null pointer. A large receive buffer is converted in full on each call if CanFrame is non-blittable, even when only a few frames arrive, so a caller polling quickly should size it sensibly. The return value keeps whatever meaning the library gives it, so it should be checked before it is used as a count of valid elements.

One side effect is visible to callers that use reflection: looking up VCI_Transmit, VCI_Receive or the three reference functions by name alone now finds two candidates and has to give the parameter types. That is unusual for interop declarations, and I accept it in exchange for keeping the library's own names. Ordinary calls resolve as they do today.

The comment at the top says that structs and bytes passed by ref reach the library as pointers the library can write through. That stays true, but it invites the reading that a ref also covers a run of elements. I extend it to say that a ref stands for one element and that the array forms exist for the rest, so that the next reader picks the right one without working through marshaling rules.

A test needs either the device or a small stub library exporting the same names. With a stub, I would pin down that three distinct frames sent as an array all arrive in order, that several frames written by the stub all show up in the managed array, and that elements beyond those keep their values. A four-byte setting should round-trip unchanged through the byte forms, and a single frame passed by ref with a length of 1 should still behave as now. Without a stub, checking by reflection that the receive buffer carries both direction attributes at least guards the detail that is easiest to lose.

@@ -4,7 +4,11 @@
  * device type and device index, plus a CAN channel index for channel-level calls, and returns a
  * UInt32 code whose meaning is set by that library. Structs and bytes passed by ref reach the
  * native side as pointers, so it can read inputs from them or write results back into the caller's
- * variable. No state is kept here, so any order of calls, such as opening a device before
+ * variable. A ref argument stands for exactly one element. Calls that can move several CAN frames,
+ * or a setting wider than one byte, therefore also have an overload that takes an array, which
+ * hands every element to the native side and, for calls that return data, brings every element
+ * back. Length arguments are forwarded as given, so they must not exceed the number of elements
+ * in the array. No state is kept here, so any order of calls, such as opening a device before
  * initializing and starting a channel, is left to callers.
  */
 using System;
@@ -76,6 +80,20 @@
             UInt32 reserved,
             ref Byte data);
 
+        /// <summary>
+        /// Array form of VCI_GetReference, for a setting whose value takes more than one byte.
+        /// data is marshaled in both directions, so every byte the native function writes is
+        /// there for the caller afterwards. No size is passed along with it, so the caller has to
+        /// allocate an array that is large enough for the setting being read.
+        /// </summary>
+        [DllImport("ControlCAN.dll")]
+        public static extern UInt32 VCI_GetReference(
+            UInt32 deviceType,
+            UInt32 deviceIndex,
+            UInt32 canIndex,
+            UInt32 reserved,
+            [In, Out] Byte[] data);
+
         [DllImport("ControlCAN.dll")]
         public static extern UInt32 VCI_SetReference(
             UInt32 deviceType,
@@ -84,6 +102,19 @@
             UInt32 refType,
             ref Byte data);
 
+        /// <summary>
+        /// Array form of VCI_SetReference, for a setting whose value takes more than one byte.
+        /// data is input only. No size is passed along with it, so the array has to hold all the
+        /// bytes that the setting selected by refType consists of.
+        /// </summary>
+        [DllImport("ControlCAN.dll")]
+        public static extern UInt32 VCI_SetReference(
+            UInt32 deviceType,
+            UInt32 deviceIndex,
+            UInt32 canIndex,
+            UInt32 refType,
+            [In] Byte[] data);
+
         [DllImport("ControlCAN.dll")]
         public static extern UInt32 VCI_GetReceiveNum(
             UInt32 deviceType,
@@ -114,6 +145,21 @@
             UInt32 deviceIndex,
             UInt32 canIndex,
             ref CanFrame sendFrame,
+            UInt32 length);
+
+        /// <summary>
+        /// Array form of VCI_Transmit, to be used whenever length is greater than 1. The ref form
+        /// marshals a single CanFrame whatever length says, while here all elements of sendFrames
+        /// are laid out one after another for the native function. length may be smaller than the
+        /// array, to send only its first frames, but must not be larger. The frames are input
+        /// only and are not copied back.
+        /// </summary>
+        [DllImport("ControlCAN.dll")]
+        public static extern UInt32 VCI_Transmit(
+            UInt32 deviceType,
+            UInt32 deviceIndex,
+            UInt32 canIndex,
+            [In] CanFrame[] sendFrames,
             UInt32 length);
 
         /// <summary>
@@ -128,6 +174,22 @@
             ref CanFrame receiveFrame,
             UInt32 length,
             UInt32 waitTime);
+
+        /// <summary>
+        /// Array form of VCI_Receive, to be used whenever length is greater than 1. The Out
+        /// attribute is required: without it an array of structs may be marshaled towards the
+        /// native side only, and the received frames would never reach the caller. The caller
+        /// allocates receiveFrames, and length must not be larger than that array. Elements the
+        /// native function does not fill come back with the values they had before the call.
+        /// </summary>
+        [DllImport("ControlCAN.dll")]
+        public static extern UInt32 VCI_Receive(
+            UInt32 deviceType,
+            UInt32 deviceIndex,
+            UInt32 canIndex,
+            [In, Out] CanFrame[] receiveFrames,
+            UInt32 length,
+            UInt32 waitTime);
         #endregion
 
         #region Extended API
@@ -155,6 +217,19 @@
             UInt32 refType,
             ref Byte data);       
         
+        /// <summary>
+        /// Array form of VCI_SetReference2, for a setting whose value takes more than one byte.
+        /// As with the array form of VCI_SetReference, data is input only and has to hold all the
+        /// bytes that the setting selected by refType consists of.
+        /// </summary>
+        [DllImport("ControlCAN.dll")]
+        public static extern UInt32 VCI_SetReference2(
+            UInt32 deviceType,
+            UInt32 deviceIndex,
+            UInt32 canIndex,
+            UInt32 refType,
+            [In] Byte[] data);
+
         [DllImport("ControlCAN.dll")]
         public static extern UInt32 VCI_ResumeConfig(
             UInt32 deviceType,
